The suite only ever sends Params as one string or as DBNull. Its deltas hold only inserts and renames. The reconnection check covers only reads. Several cases the client must handle therefore go unchecked:
- Params given as an array of several values, of mixed types.
- Deleted rows travelling in a DiffGram, in the same delta as a rename and an insert.
- Writes made right after the server session is lost. These must log in again and then reach the database exactly once.

The suite should also confirm that Params comes back cleared and that RecsOut matches the rows returned on every full read.

Today every read of a company's employees goes through Empresa. It puts the company code into a local object, calls Registros with Count -1 and returns the table. It ignores what RecsOut says and what the client does to Params on the way back. Only AS_GetRecords_AplicaCountParamsYLosLimpia checks that Params is cleared, and only when it starts as DBNull. A client that cleared DBNull but handed a string back untouched would pass the whole suite. So would one that misreported RecsOut on an unlimited read.

The Params shapes are also narrow. Registros, AS_Execute and the Empresa helper only ever pass a lone value. The client has to turn an object[] into several positional values for the ? placeholders. Nothing drives that path except Valor and EjecutarSQL. Valor goes through AS_DataRequest and EjecutarSQL through its own call, each with its own packing of the array, so neither tells me anything about how GetRecords or Execute bind an array.

On the write side, AS_ApplyUpdates_AplicaElDeltaOCuentaLosRechazos builds DiffGrams with Rows.Add and with a changed NOM_EMPL only. A deleted row travels in the DiffGram differently from the other two kinds: it appears only in the before section, with no current image. A client or server step that dropped or mishandled that section would go unnoticed.

TrasPerderLaConexion_ReconectaEIngresaDeNuevo proves that AS_GetRecords and EjecutarSQL recover after Reiniciar. Those are reads, and a read retried twice does no harm. For writes, the retry must happen exactly once and only after the refused attempt. A blind retry of a call that had already gone through would insert twice. The suite never looks at that.

First I factor the unlimited read into a helper, Filtrar(CommandText, Params). It calls Registros with Count -1, asserts that recsOut equals tabla.Rows.Count, asserts that Params comes back as "", and returns the table. Empresa becomes a one-line call to it with the company code. Both checks now run on every read that already used Empresa, which includes the reads in the existing ApplyUpdates test. I pass Params by value into Filtrar and then by ref into Registros. The clearing is then observed on Filtrar's own parameter, and callers can pass literals and arrays inline. Take Empresa("02") as an example. Today it returns a one-row table and checks only that OwnerData comes back unchanged. With the helper it also requires recsOut == 1 and Params == "". Without such a helper, each new test would repeat the ref local, the out variable and the same two asserts.

I considered adding the clearing assert directly inside Registros instead. But AS_GetRecords_AplicaCountParamsYLosLimpia asserts the cleared value itself right after a Registros call. More importantly, TrasPerderLaConexion_UnIngresoRechazadoLevantaElTexto calls Registros in a path that throws, where no post-condition applies. Keeping the check in Filtrar limits it to successful unlimited reads, which is where it is meaningful.

For arrays, a new GetRecords test filters on two placeholders with an object[]. With { "02", "Marta Ruiz" } for COD_EMPR and NOM_EMPL it expects the single seeded row. With the values swapped it expects no rows, yet still three columns, because packets carry their schema. That swap is the real check on order: a client that reversed or ignored the array would return rows in the wrong case. A third query mixes an integer and a string, { 3, "02" }, against COD_EMPL and COD_EMPR. This shows that array elements keep their own types, and it agrees with the seeded employee that EjecutarSQL already reads by code 3.

AS_Execute gets the same treatment inside LlamadasDelProveedor_DevuelvenLoQueElServidorCalcula. After the existing single-value insert, the test reuses parametros as { "VARIOS", "OTRO" }. It inserts into SALIDAS with two placeholders and reads COD_USUA back through Valor, expecting "OTRO". SALIDAS already accepts an insert of COD_PROG alone in that test, so adding COD_USUA needs nothing new from the schema.

Deletions get their own test next to the Delta helper. It inserts employees 20, 21 and 22 for company 04 and checks that three rows read back. After AcceptChanges, one delta deletes row 20, renames 21 to Cambiado and adds 23. Delete on an unchanged row only marks it Deleted and leaves it in the collection, so Rows[1] still refers to 21 when it is renamed. The read-back must give Cambiado, Tercero, Cuarto in that order. That matches the rowid order the existing ApplyUpdates test already relies on for company 03. A final delta deletes every remaining row in a foreach. After AcceptChanges all three are unchanged, so Delete only marks them and does not disturb the enumeration. Company 04 must then read back empty, and errores must stay 0 both times.

The write reconnection test first takes an empty EMPLEADOS table while logged in and adds employee 30 for company 05. It then restarts before AS_ApplyUpdates. The apply must return DBNull with no errors, and company 05 must hold exactly one row. If the client retried a call that had already succeeded, the second insert of COD_EMPL 30 would clash and show up in errores, the same way COD_EMPL 1 does in the existing test. A second restart precedes an AS_Execute insert of REINTENTO, and COUNT(*) must come back as 1L, since SQLite counts as 64-bit. A third restart precedes ActualizarSalidas("REINGRESO"), and the stored COD_USUA must be ADMIN. That shows the automatic login used the stored credentials and not some anonymous session.

Shared state is the main edge case. The comment on the host field already warns that Abrir seeds the database once and that rows persist across tests and across Reiniciar, while xUnit does not promise any order. Every new test that writes therefore works in data no other test touches. Company 04 with employees 20 to 23 and company 05 with employee 30 sit apart from company 03 and employees 10, 11 and 1 in the ApplyUpdates test. The SALIDAS codes VARIOS, REINTENTO and REINGRESO differ from EJECUTAR and SALIR. The deletion test also cleans up after itself. I extend the comment on the host field to state this convention, so the next person adding a write keeps to it.

Nothing that already passes loses a check. Empresa keeps its signature and its result, and only gains assertions. The existing tests keep all their asserts, and no seeded row is modified or removed. The helper relies on RecsOut reporting the number of rows kept, which the suite already requires elsewhere, and extends to every shape of Params the clearing to an empty string that the suite required only for DBNull. The new tests pin down binding order, mixed element types, deletions in a DiffGram, and single application of writes retried after a lost session.

@@ -19,7 +19,9 @@
         private const int Puerto = 8751;
         /// <summary>
         /// Abrir seeds the in-memory database only on its first call. Rows written by one test
-        /// therefore stay for later tests and survive Reiniciar.
+        /// therefore stay for later tests and survive Reiniciar. Each test that writes keeps to its
+        /// own company code (03, 04 or 05), employee codes and SALIDAS program codes, so the tests
+        /// pass in any order.
         /// </summary>
         private ServiceHost host = KNmRictsWCF.KNmRictsWCF.Abrir(Puerto);
         private readonly KNmRicts knmricts = new KNmRicts();
@@ -82,14 +84,25 @@
         }
 
         /// <summary>
+        /// Reads every row matching CommandText with Count -1. RecsOut must then equal the rows
+        /// returned, and Params must come back cleared to an empty string whatever its shape.
+        /// </summary>
+        private DataTable Filtrar(string CommandText, object Params)
+        {
+            int recsOut;
+            DataTable tabla = Registros(-1, CommandText, ref Params, out recsOut);
+            Assert.Equal(tabla.Rows.Count, recsOut);
+            Assert.Equal("", Params);
+            return tabla;
+        }
+
+        /// <summary>
         /// Params is a lone string here, which must reach the server as the single value for the ?
-        /// placeholder.
+        /// placeholder, and comes back cleared like any other shape.
         /// </summary>
         private DataTable Empresa(string empresa)
         {
-            object parametros = empresa;
-            int recsOut;
-            return Registros(-1, "SELECT * FROM EMPLEADOS WHERE COD_EMPR = ?", ref parametros, out recsOut);
+            return Filtrar("SELECT * FROM EMPLEADOS WHERE COD_EMPR = ?", empresa);
         }
 
         /// <summary>
@@ -149,6 +162,22 @@
         }
 
         [Fact]
+        public void AS_GetRecords_ConVariosParametros_LosLigaEnOrden()
+        {
+            Ingresar();
+            // An object[] fills the ? placeholders from left to right.
+            DataTable tabla = Filtrar("SELECT * FROM EMPLEADOS WHERE COD_EMPR = ? AND NOM_EMPL = ?", new object[] { "02", "Marta Ruiz" });
+            Assert.Equal("Marta Ruiz", ((DataRow)Assert.Single(tabla.Rows))["NOM_EMPL"]);
+            // Swapped values match nothing, yet the packet still carries the three columns.
+            DataTable vacia = Filtrar("SELECT * FROM EMPLEADOS WHERE COD_EMPR = ? AND NOM_EMPL = ?", new object[] { "Marta Ruiz", "02" });
+            Assert.Empty(vacia.Rows);
+            Assert.Equal(3, vacia.Columns.Count);
+            // Elements keep their own types, so a number and a string can share one array.
+            DataTable mixta = Filtrar("SELECT * FROM EMPLEADOS WHERE COD_EMPL = ? AND COD_EMPR = ?", new object[] { 3, "02" });
+            Assert.Equal("Marta Ruiz", ((DataRow)Assert.Single(mixta.Rows))["NOM_EMPL"]);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_AplicaElDeltaOCuentaLosRechazos()
         {
             Ingresar();
@@ -192,6 +221,41 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_BorraYCambiaEnUnMismoDelta()
+        {
+            Ingresar();
+            object parametros = DBNull.Value;
+            object propietario = null;
+            int recsOut, errores;
+            DataTable tabla = Registros(0, "", ref parametros, out recsOut);
+            tabla.Rows.Add(20, "Primero", "04");
+            tabla.Rows.Add(21, "Segundo", "04");
+            tabla.Rows.Add(22, "Tercero", "04");
+            Assert.Equal(DBNull.Value, knmricts.AS_ApplyUpdates("EMPLEADOS", Delta(tabla), 0, out errores, ref propietario));
+            Assert.Equal(3, Empresa("04").Rows.Count);
+            // With the three rows unchanged, the next delta holds one deletion, one rename and one
+            // insert. Delete only marks row 20, so Rows[1] is still row 21.
+            tabla.AcceptChanges();
+            tabla.Rows[0].Delete();
+            tabla.Rows[1]["NOM_EMPL"] = "Cambiado";
+            tabla.Rows.Add(23, "Cuarto", "04");
+            Assert.Equal(DBNull.Value, knmricts.AS_ApplyUpdates("EMPLEADOS", Delta(tabla), 0, out errores, ref propietario));
+            Assert.Equal(0, errores);
+            DataTable leida = Empresa("04");
+            Assert.Equal(new object[] { "Cambiado", "Tercero", "Cuarto" }, new[] { leida.Rows[0]["NOM_EMPL"], leida.Rows[1]["NOM_EMPL"], leida.Rows[2]["NOM_EMPL"] });
+
+            // A delta of deletions alone empties company 04 again.
+            tabla.AcceptChanges();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                fila.Delete();
+            }
+            Assert.Equal(DBNull.Value, knmricts.AS_ApplyUpdates("EMPLEADOS", Delta(tabla), 0, out errores, ref propietario));
+            Assert.Equal(0, errores);
+            Assert.Empty(Empresa("04").Rows);
+        }
+
+        [Fact]
         public void LlamadasDelProveedor_DevuelvenLoQueElServidorCalcula()
         {
             Ingresar();
@@ -201,6 +265,10 @@
             knmricts.AS_Execute("SALIDAS", "INSERT INTO SALIDAS (COD_PROG) VALUES (?)", ref parametros, ref propietario);
             // SQLite returns COUNT(*) as a 64-bit integer, hence 1L.
             Assert.Equal(1L, Valor("SELECT COUNT(*) FROM SALIDAS WHERE COD_PROG = ?", "EJECUTAR"));
+            // An object[] binds its values to the placeholders in order.
+            parametros = new object[] { "VARIOS", "OTRO" };
+            knmricts.AS_Execute("SALIDAS", "INSERT INTO SALIDAS (COD_PROG, COD_USUA) VALUES (?, ?)", ref parametros, ref propietario);
+            Assert.Equal("OTRO", Valor("SELECT COD_USUA FROM SALIDAS WHERE COD_PROG = ?", "VARIOS"));
             Assert.Equal("COD_EMPL,NOM_EMPL,COD_EMPR", knmricts.AS_GetParams("EMPLEADOS", ref propietario));
             // The stub matches Row against SQLite's rowid.
             Assert.Equal("Luis Gomez", Tabla(knmricts.AS_RowRequest("EMPLEADOS", 2, 0, ref propietario)).Rows[0]["NOM_EMPL"]);
@@ -266,6 +334,31 @@
         }
 
         [Fact]
+        public void TrasPerderLaConexion_LasEscriturasSeAplicanUnaSolaVez()
+        {
+            Ingresar();
+            object parametros = DBNull.Value;
+            object propietario = null;
+            int recsOut, errores;
+            DataTable tabla = Registros(0, "", ref parametros, out recsOut);
+            tabla.Rows.Add(30, "Reintento", "05");
+            // Each restart drops the session, so each write is first refused, then sent again
+            // after the new login. A second insert of row 30 would clash and count in errores.
+            Reiniciar();
+            Assert.Equal(DBNull.Value, knmricts.AS_ApplyUpdates("EMPLEADOS", Delta(tabla), 0, out errores, ref propietario));
+            Assert.Equal(0, errores);
+            Assert.Single(Empresa("05").Rows);
+            Reiniciar();
+            parametros = "REINTENTO";
+            knmricts.AS_Execute("SALIDAS", "INSERT INTO SALIDAS (COD_PROG) VALUES (?)", ref parametros, ref propietario);
+            Assert.Equal(1L, Valor("SELECT COUNT(*) FROM SALIDAS WHERE COD_PROG = ?", "REINTENTO"));
+            // The new login uses the stored credentials, so the exit is recorded for ADMIN.
+            Reiniciar();
+            knmricts.ActualizarSalidas("REINGRESO");
+            Assert.Equal("ADMIN", Valor("SELECT COD_USUA FROM SALIDAS WHERE COD_PROG = ?", "REINGRESO"));
+        }
+
+        [Fact]
         public void TrasPerderLaConexion_UnIngresoRechazadoLevantaElTexto()
         {
             Ingresar();
